The theme can reveal a message label only as an error. Pages that want to confirm something, such as a saved change or a sent invite, must recolour the label themselves. We want a shared way to show a success message through the same label, in a calm green.

Today ShowError does two things. A null, empty or whitespace message hides the label and clears its text. Any other message sets the text and makes the label visible. It never touches TextColor, so the red comes from ErrorLabel, which creates the label with Danger, or from a page that sets Danger itself. The palette has Danger as its only status colour. The couple onboarding page already sets `_status.TextColor = NorveRiaTheme.Danger` by hand on its status label. That suggests pages reuse one label for more than one kind of message and manage the colour themselves.

I want a ShowNotice helper beside ShowError, backed by a new Success colour. Both should follow the same hide/show rules. So I move the body into a private ShowMessage that also takes the colour, and each public method passes its own colour. I considered adding a colour or isError parameter to ShowError. I rejected it because "ShowError(label, msg, isError: false)" reads badly, and a second named method keeps callers self-explanatory.

Once one label can show both kinds of text, ShowError has to set Danger itself. Otherwise an error shown after a notice would stay green. That is the one behaviour change existing callers could notice. A label with some other colour now turns Danger when ShowError shows a message. Labels from ErrorLabel are already Danger, so they look the same. Hiding does not touch the colour, so an empty message behaves exactly as it does now. The method signatures stay the same, so existing calls still compile. Success uses FromArgb with six digits, like the other opaque colours, so no alpha ordering issue arises.

Two examples. ShowNotice(label, "Invite sent") makes the text "Invite sent", the colour Success and the label visible. If ShowError(label, "Code not found") follows, the label turns Danger today's way only because the new code sets it; under the present lines it would keep whatever colour it had. ShowNotice(label, "   ") hides the label and sets its text to "", the same as ShowError does now. A test should check the colour after notice-then-error, and check that whitespace hides the label without changing its colour.

@@ -26,6 +26,7 @@
     public static readonly Color Subtle = Color.FromArgb("#9A8790");
     public static readonly Color OnAccent = Color.FromArgb("#2A1F24");
     public static readonly Color Danger = Color.FromArgb("#B4233A");
+    public static readonly Color Success = Color.FromArgb("#2F7A4F");
     /// <summary>
     /// FromRgba reads the eight hex digits with alpha last, unlike FromArgb above, which expects
     /// alpha first.
@@ -332,9 +333,18 @@
 
     /// <summary>
     /// A null, empty or whitespace message hides the label and clears its text. Any other message
-    /// is shown exactly as given.
-    /// </summary>
-    public static void ShowError(Label label, string? message)
+    /// is shown exactly as given, in Danger, so a label last used by ShowNotice turns red again.
+    /// </summary>
+    public static void ShowError(Label label, string? message) =>
+        ShowMessage(label, message, Danger);
+
+    /// <summary>
+    /// Same hide and show rules as ShowError, but a shown message uses Success, for confirmations.
+    /// </summary>
+    public static void ShowNotice(Label label, string? message) =>
+        ShowMessage(label, message, Success);
+
+    private static void ShowMessage(Label label, string? message, Color color)
     {
         if (string.IsNullOrWhiteSpace(message))
         {
@@ -343,6 +353,7 @@
         }
         else
         {
+            label.TextColor = color;
             label.Text = message;
             label.IsVisible = true;
         }
